The survey page can only answer with HTML. A client that wants to draw a form itself has to dig the field JSON out of a rendered template, and that copy lacks each field's ShortDesc and Length. A bad or unknown form gives it a message page. Let a request with json=1 get the form as a UTF-8 JSON document and nothing else: State 1, OID, Title and Fields including ShortDesc and Length. On failure it should carry State 0, OID and a Message with today's text. Requests without json=1 must get the page they get now.

Page_Load has one way to finish. It reads the form, fills the Velocity context, puts a serialized field list into the context as fieldsjosn, and writes the HTML that NVTempHelp makes from the chosen template. The data a script would want is already assembled, with a State of 1 and the OID beside the fields, but it only leaves the server as something a template may print. A client that draws its own form has to fetch a full page and cut the JSON out of it, which ties it to the markup of one template.

Even after cutting it out, the client has an incomplete description. The copy of the table loses Other, Temp, ShortDesc, Length and Css before it is serialized. That is reasonable for the embedded copy, since the template also receives DT.Rows and can print the short description and the length itself. A client without the template has no second source, so it can show neither the description nor a length limit. The form's own title is missing from that JSON as well. It only goes into the context, as pagetitle, the two meta values and part of thisobj.

Failures are the third gap. ReadOBJ reports an OID below 1, and a record whose ID is below 1, through ShowMsgPage with MessageType.Failure. That probably produces a page for people to read, judging by its name and the comment above the checks. A script would get something it cannot parse, at the moment when it most needs a clear answer. A JSON mode that covers only the success path would therefore be half a feature.

The cheapest route within the present design is a further template that prints only fieldsjosn. The temp value already selects templates: SurveyTools.GetTemp turns it into the name Survey plus a number padded to two digits, and treats anything not above zero as 1. I decide against it. The response would still be served with the page's normal content type, the missing columns would still be missing, and the failure path runs before any template is chosen. It would also use up a template number for something that is not a layout.

So I make it a separate query option, read the same way as temp, through QS and ParseInt, with 0 as the default. Only the value 1 turns it on. An absent value means HTML, and so does json=0 or json=2; a word such as json=yes should fall back to the default of 0 and mean HTML too, going by how ParseInt is used for temp. Existing links keep their meaning unless they already carry json=1, which this page currently ignores. In JSON mode temp has no effect, because no template is rendered.

I move the assembly of the field data out of Page_Load into BuildFieldData, so that the embedded copy and the standalone document cannot drift apart. A boolean argument says which of the two is wanted. Other, Temp and Css are dropped in both cases. ShortDesc and Length are dropped only for the embedded copy, and Title is added only for the standalone one. Css belongs to the look of the server's templates, so a client with its own drawing has little use for it. I leave Other and Temp out as they are today, since nothing here tells me that a client should receive them.

The embedded JSON must stay as it is, because templates and their scripts probably rely on its shape. The same five columns go from the copy, and the same three keys enter the Hashtable in the same sequence with the same values. The order in which columns are removed differs slightly, but that does not affect which columns remain or how they are ordered. DT itself is still untouched by the removals, since they act on the copy, and the template reads its rows from DT.

Take a form whose record ID is 5 and title is Feedback, with a single field whose ShortDesc is Your name and whose Length is 20. A request with json=1 and temp=2 currently ignores json, renders the Survey02 template, and hands it a fieldsjosn value with State 1, OID 5 and one field that has neither ShortDesc nor Length. With the option in place the same request returns a document whose State is 1, OID is 5 and Title is Feedback, and whose one field carries Your name and 20. If json is left off, the Survey02 page comes back with the same fieldsjosn as before.

Now take an OID of 0. Today the first check in ReadOBJ calls ShowMsgPage with 参数值类型有误, whatever else is in the query. With json=1 the answer becomes a document with State 0, OID 0 and that same text as Message. Without json=1 the same ShowMsgPage call is made with the same arguments. An OID that matches no record follows the second check in the same manner, with 表单不存在！ as the text, provided GetEntity returns an entity with an ID below 1, which is what the existing check already assumes.

I keep the reporting in one small method, ShowReadFailure, instead of testing the mode at each check. Both checks then read as before, and a third failure added later would get both forms of answer without further thought. The comment in ReadOBJ says that both cases lead to the failure message page. That stops being true, so it has to be reworded. The summary at the top of the class needs the new option too.

The JSON response has to be exactly one document, so anything the page writes after Page_Load would spoil it. The HTML path does not end the response, and I do not want to depend on nothing following it. WriteJsonResponse therefore clears the buffer, writes the text and calls Response.End. Ending also matters in ReadOBJ: after a bad OID the code must not go on to load a record and write a second document. I still put a return after the success call in Page_Load, so the control flow is plain to a reader who does not have the behaviour of Response.End in mind.

For the headers I set the content type to application/json and the response encoding to UTF-8. The messages are Chinese, and titles may well be, while the site's default response encoding is a configuration matter that a JSON client should not have to know. That needs System.Text for Encoding. I leave the HTTP status alone: the answer already has State to tell success from failure, and a server configured with custom error pages could replace the body of an error status, which would lose the message.

A form with no enabled fields should still succeed. The table is then empty, the copy is empty, and the document has State 1 with an empty list in Fields, so a client can tell a form without fields from a missing one. The column removals work on an empty table as well, because the columns come from the query and not from the rows.

A test should pin four things. A request without the option gives a fieldsjosn value with exactly the keys Fields, State and OID, and with no ShortDesc or Length in its fields. With json=1 the whole body parses as one JSON document, has the application/json content type, and contains Title together with ShortDesc and Length. An OID of 0 and an unknown OID each give State 0 with their own message in JSON mode, and still reach ShowMsgPage otherwise. Finally, json=0 and json=2 both behave as though the option were absent.

@@ -3,12 +3,14 @@
  * enabled fields in display order and caches them for the request. Page_Load puts the form, its
  * fields, a survey helper and title-based metadata into the Velocity context. It also serializes a
  * trimmed copy of the field list to JSON for the template. The template is picked by the temp
- * query value, which defaults to 1. GF and ClearGF read posted form values, rejecting any that
- * match StrRegex.
+ * query value, which defaults to 1. With json=1 in the query no template is rendered. The form, or
+ * the reason it cannot be read, is then written as a JSON document. GF and ClearGF read posted
+ * form values, rejecting any that match StrRegex.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
@@ -71,6 +73,17 @@
         return val;
     }
 
+    /// <summary>
+    /// Columns left out of every JSON field list. The template still gets them through rows.
+    /// </summary>
+    private static readonly string[] JsonHiddenColumns = { "Other", "Temp", "Css" };
+
+    /// <summary>
+    /// Columns left out of the JSON embedded in the page, but kept when JSON is the whole response,
+    /// because a client that draws the form itself has no other source for them.
+    /// </summary>
+    private static readonly string[] JsonStandaloneColumns = { "ShortDesc", "Length" };
+
     private DataTable _DT;
     public DataTable DT
     {
@@ -95,14 +108,34 @@
     {
 
 
-        // Both an OID below 1 and a record whose ID is below 1 lead to the failure message page.
+        // Both an OID below 1 and a record whose ID is below 1 are reported as failures, in the
+        // form that the request asked for.
         if (OID < 1)
-            ShowMsgPage("参数值类型有误", MessageType.Failure);
+            ShowReadFailure("参数值类型有误");
 
         OBJ = tbForms.GetEntity(OID);
 
-        if (OBJ.ID < 1) ShowMsgPage("表单不存在！", MessageType.Failure);
-
+        if (OBJ.ID < 1) ShowReadFailure("表单不存在！");
+
+    }
+
+    /// <summary>
+    /// Shows the failure message page or, for a JSON request, writes a document with State = 0,
+    /// the OID and the message.
+    /// </summary>
+    private void ShowReadFailure(string msg)
+    {
+        if (!JsonOnly)
+        {
+            ShowMsgPage(msg, MessageType.Failure);
+            return;
+        }
+
+        Hashtable ht = new Hashtable();
+        ht.Add("State", 0);
+        ht.Add("OID", OID);
+        ht.Add("Message", msg);
+        WriteJsonResponse(ht);
     }
 
     private int _TempID = -1;
@@ -122,12 +155,30 @@
         set { _TempID = value; }
     }
 
+    /// <summary>
+    /// True when the json query value is 1. The response is then a JSON document and the temp value
+    /// has no effect. Any other value, or none, gives the HTML page.
+    /// </summary>
+    private bool JsonOnly
+    {
+        get
+        {
+            return IXTEZO.ComUtls.ParseInt(this.QS("json"), 0) == 1;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.AddDefaultMetaDescription = false;
         this.AddDefaultMetaKeyword = false;
         this.AddTitlePostfix = false;
         ReadOBJ();
+
+        if (JsonOnly)
+        {
+            WriteJsonResponse(BuildFieldData(true));
+            return;
+        }
 
         context.Put("thisobj", OBJ);
         context.Put("rows", DT.Rows);
@@ -136,25 +187,50 @@
         context.Put("meta_keywords", OBJ.Title);
         context.Put("meta_description", OBJ.Title);
 
+        context.Put("fieldsjosn", JsonConvert.SerializeObject(BuildFieldData(false)));
+
+        Response.Clear();
+        Response.Write(NVEngine.NVTempHelp.GetHtmlByTemp(NVTools.SurveyTools.GetTemp(TempID), context));
+    }
+
+    /// <summary>
+    /// Collects the data that is serialized to JSON: Fields, State = 1 and OID. The standalone
+    /// document also has the form's Title, and its fields keep JsonStandaloneColumns.
+    /// </summary>
+    private Hashtable BuildFieldData(bool standalone)
+    {
         DT.TableName = "tbFields";
         Hashtable ht = new Hashtable();
-        // The copy lets columns be removed for JSON without changing DT, which the context already
-        // holds as rows. The JSON has Fields, State = 1 and OID.
+        // The copy lets columns be removed for JSON without changing DT, whose rows the template
+        // reads.
         DataTable fdt = DT.Copy();
-        fdt.Columns.Remove("Other");
-        fdt.Columns.Remove("Temp");
-        fdt.Columns.Remove("ShortDesc");
-        fdt.Columns.Remove("Length");
-        fdt.Columns.Remove("Css");
+        foreach (string name in JsonHiddenColumns)
+            fdt.Columns.Remove(name);
+        if (!standalone)
+        {
+            foreach (string name in JsonStandaloneColumns)
+                fdt.Columns.Remove(name);
+        }
         ht.Add("Fields", fdt);
         ht.Add("State", 1);
         ht.Add("OID", OBJ.ID);
-
-        context.Put("fieldsjosn", JsonConvert.SerializeObject(ht));
-
+        if (standalone) ht.Add("Title", OBJ.Title);
+        return ht;
+    }
+
+    /// <summary>
+    /// Writes the data as the whole response, in UTF-8, and ends it so that nothing can follow the
+    /// JSON document.
+    /// </summary>
+    private void WriteJsonResponse(Hashtable data)
+    {
         Response.Clear();
-        Response.Write(NVEngine.NVTempHelp.GetHtmlByTemp(NVTools.SurveyTools.GetTemp(TempID), context));
-    }
+        Response.ContentType = "application/json";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.Write(JsonConvert.SerializeObject(data));
+        Response.End();
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
